When the player controls the creature, pressing bite with no enemy found does nothing: the request is used up and the head never moves, which feels like broken input. A player bite should always play out in full, snapping straight ahead when there is nothing to aim at, including when the enemy disappears partway through. Bites at an enemy should keep aiming as they do now.

The player's bite runs through BiteInFps, which processFightStateInFPS calls. A press sets UserUseBite, the method turns that into isStartAttack, and the bite is meant to last 1.1 s. But the first thing the active branch does is ask enemySearcher for the closest enemy, and on null it clears isStartAttack and returns. That happens before the clip and pull logic, so a press with nobody around is consumed without any visible result. TRexFPS raises the flag again only when it is not already set, so the player just sees a dead button.

The same early return has a second effect. It leaves timeInStateFPS where it was. If the enemy vanishes 0.6 s into a bite, the timer stays at 0.6, and the next bite passes the 1.1 check after roughly 0.5 s instead of its full length. Resetting the timer in that branch would cure this part but would still swallow the press, so I prefer to drop the early exit altogether. Every bite then ends in one place, the 1.1 s check at the bottom.

The guard does have a real purpose: the pull uses getTargetPoint, which needs an enemy. So the aim has to cope with null on its own. I put that choice in a small private helper that returns a direction. With an enemy it returns the same normalized vector from headPullRef to getTargetPoint as today; without one it returns the back spine's forward axis with the height component set to zero. I leave getTargetPoint alone, because a point is an awkward answer when there is no target, and only this player path needs a fallback.

Flattening matters because the spine can be pitched. Take a spine forward of (0, 0.6, 0.8) and no enemy. Under the present lines nothing is applied at all. Under the new ones the direction becomes (0, 0, 1), and the head gets a force of (0, 0, 10000) at the midpoint of the two pull positions, rather than being dragged upwards as well. With an enemy whose target point is 5 units straight ahead of headPullRef, both versions give that same 10000 along the line to it.

The enemy is looked up on each pull step, so one that disappears mid-bite only turns the aim forward, and one that appears is picked up while the pull is still active. The summary on BiteInFps says the window ends early without an enemy, which stops being true, so it changes too. A test should pin three things: a press with no enemy starts a clip and pulls the head level and forward, losing the enemy midway does not shorten that bite or the next, and the force towards a present enemy is unchanged. It still has to be checked in play that a full-strength pull into empty air does not unbalance the body.

@@ -837,9 +837,25 @@
 	}
 
 	/// <summary>
+	/// Unit direction in which a player bite pulls the head: toward the closest enemy if there is
+	/// one, otherwise straight ahead of the body.
+	/// </summary>
+	private Vector3 getBiteDirectionFPS()
+	{
+		if (enemySearcher.getClosestEnemy() == null)
+		{
+			// The forward axis is flattened so that a pitched spine does not drag the head up or
+			// into the ground.
+			Vector3 forward = backSpineRigidBody.transform.forward;
+			return Vector3.Normalize(new Vector3(forward.x, 0f, forward.z));
+		}
+		return Vector3.Normalize(getTargetPoint() - headPullRef.position);
+	}
+
+	/// <summary>
 	/// UserUseBite is a one-shot request that is consumed on the next call. It opens a 1.1 s bite
-	/// window that uses the same bite logic with its own timers, and the window ends early if no
-	/// enemy is found.
+	/// window that uses the same bite logic with its own timers. The window always runs to its
+	/// end: while no enemy is found, the bite snaps straight ahead instead.
 	/// </summary>
 	public void BiteInFps()
 	{
@@ -855,12 +871,6 @@
 
 		if (isStartAttack)
 		{
-			if (enemySearcher.getClosestEnemy() == null)
-			{
-				isStartAttack = false;
-				return;
-			}
-
 			timeInStateFPS += Time.deltaTime;
 
 			if (Time.timeSinceLevelLoad > timeTillNextBiteFPS)
@@ -883,7 +893,7 @@
 			}
 			if (timeToBiteUntilFPS > Time.timeSinceLevelLoad)
 			{
-				headRigidBody.AddForceAtPosition(Vector3.Normalize(getTargetPoint() - headPullRef.position) * 10000f, (headPullPos1.position + headPullPos2.position) / 2f);
+				headRigidBody.AddForceAtPosition(getBiteDirectionFPS() * 10000f, (headPullPos1.position + headPullPos2.position) / 2f);
 			}
 
 			if (timeInStateFPS > 1.1f)
